The six upload calls on RemoteCommonBLLDebug (transfer out, transfer in, transfer request add, ticket cancel, delivery receiving, wholesale ticket) only work when the response stream can be rewound. With a forward-only stream, the remote side has already answered, yet the caller gets NotSupportedException instead of that answer and may well send the same upload again.

An upload should always hand its response back, readable from the start, whatever kind of stream the remote call returns. Log tags, texts and their order must stay as they are, as must the result for rewindable streams. The lookups can stay as they are.

Each of the six uploads treats its response the same way. After the base call it writes a separator, reads the stream to its end through a StreamReader so the text can go into the Pda log, writes a closing separator, calls Seek back to the beginning and returns the stream. The Seek is what makes the response usable for the caller, because the logging has just consumed it.

That last step assumes something nobody checks. Seek works only on a stream that supports it, and a forward-only stream throws NotSupportedException. The present comment in IctTransferOutUpload even says so, and adds that this happens after the response has been logged. So the weakness is known in the code, but it is described rather than handled.

The timing is what makes this bad for uploads. When Seek fails, the base call has returned and the remote side has probably stored the transfer or cancelled the ticket. The log holds the complete answer, while the caller holds only an exception that looks like a failed upload. The natural reaction to a failed upload is to send it again, and a second transfer or wholesale ticket is a real business error. A debugging wrapper should not be able to cause that.

Whether the base methods return a forward-only stream today still has to be checked in the base class. They may well copy into memory already. Still, these methods are declared to return a plain System.IO.Stream, which promises nothing about seeking, and a remote response is a typical case of a stream that can only be read once. I prefer that the wrapper does not depend on that detail.

Take a response of 120 bytes in a forward-only stream. Under the present lines ReadToEnd takes all 120 bytes, the response entry and the closing separator are written, and then Seek throws, so the caller receives nothing. Under the new lines the 120 bytes are first copied into a MemoryStream, that copy is rewound, read for the log and rewound again, and the caller gets a stream at position 0 with all 120 bytes in it.

Now take the same 120 bytes in a stream that can seek and stands at position 0. Today ReadToEnd leaves it at 120 and Seek puts it back to 0, and the same object is returned. With the new lines CanSeek is true, so no copy is made, and the object is read, rewound and returned exactly as before. Callers on this path should notice nothing, not even a different stream type.

I considered simply skipping Seek when CanSeek is false. That removes the exception, but it hands back a stream that is already at its end, so the caller reads an empty answer, which is worse than an error because it is silent. Skipping the response entry for such streams would also work for the caller, but it gives up the very record these methods exist to make. Copying is the only option that keeps both the log and the answer.

Copying every response regardless of its kind would be a little simpler, with no condition at all. I decide against it because the seekable case returns the very object the base call produced, and IctTransferOutUpload documents that. There is no reason to change that promise where it already holds. The memory cost of the copy does not worry me either, since the whole body is already turned into one string for the log entry.

Since the six endings differ only in the method name, I put the response half into one private static method, LogUploadResponse, which takes that name and the stream. Writing the copy out six times would invite one of them to drift. The tag is built as the PDA prefix, the name and a colon, and the message as the name followed by the fixed response text, so both come out character for character as the literals do now, including the two spaces before remote. The request half and the base calls stay in place in each method.

When the copy is made, someone has to close the stream that was read. The caller would normally do that with the object it receives, but now it receives the copy and never sees the first one. So the helper disposes of it once the bytes are out, which probably also frees whatever connection stands behind it. The seekable stream must not be closed, and for the same reason the StreamReader stays undisposed, because disposing it would close the stream that is about to be returned.

A null response needs care. At present the StreamReader constructor throws ArgumentNullException, as the comment in IctDeliveryReceivingUpload explains. If I asked CanSeek of a null reference, that would turn into a NullReferenceException. The condition therefore checks for null first and skips the copy, and the reader then throws the same exception at the same point, after the separator that opens the response block. I am not turning null into an empty answer, because that would hide a fault in the base call.

Two other situations keep their present behaviour. A seekable stream that arrives at position 40 of 120 is logged from byte 40 while the caller reads from 0, and that stays so, since I am not changing what gets logged. If the connection breaks while the body is being read, the exception still reaches the caller; it just comes out of the copy instead of ReadToEnd. In that case the answer really is incomplete, and nothing in this class could repair it.

I limit this to the uploads. Asking again for a list is harmless, whereas repeating an upload is not, so the uploads are where the lost answer costs something. Two comments stop being true, though. The summary of IctTransferOutUpload says the same object is always returned, and the remark at the end of GetCotTransferDetailList says every method ends with the rewind and return pair. Both have to describe the split. The scan-buy command processor creates this class with a parameterless constructor, and a static helper without any state leaves that alone.

A test should use a derived stream whose CanSeek is false and whose Seek throws, and check for each of the six uploads that the returned stream is at position 0, holds the same bytes and that the source has been closed. A second case should pass a MemoryStream and assert that the very same object comes back, rewound and still open. A third should pin ArgumentNullException for a null response. Comparing the tags and texts of the log entries for one upload against the present literals would guard the part that is now assembled from the name.

@@ -18,8 +18,8 @@
     public partial class RemoteCommonBLLDebug:RemoteCommonBLL
     {
         /// <summary>
-        /// Returns the same stream object that base.IctTransferOutUpload produced. Logging moves
-        /// its position to the end and the Seek below moves it back to the start. If the base call
+        /// Returns the response of base.IctTransferOutUpload positioned at its start: the same
+        /// stream object when that stream can seek, an in-memory copy when it cannot. If the base call
         /// throws, only the three request lines are written and the exception reaches the caller
         /// unchanged.
         /// </summary>
@@ -39,21 +39,7 @@
             // request is already on record when this call fails.
             var remote = base.IctTransferOutUpload(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctTransferOutUpload:", "-----------------------------------------------------------");
-
-            // ReadToEnd consumes the stream from its current position to its end, so the whole
-            // body appears in the log only when the base method returns the stream positioned at
-            // its start. The StreamReader is left undisposed because disposing it would also close
-            // remote, and the Seek and the return below would then fail.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctTransferOutUpload:", "IctTransferOutUpload  remote ,response:" + (new System.IO.StreamReader(remote)).ReadToEnd());
-
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctTransferOutUpload:", "-----------------------------------------------------------");
-            // Rewinding lets the caller read the body that logging has just consumed; without it
-            // the caller's first read would return nothing. Seek needs a seekable stream; one that
-            // cannot seek throws NotSupportedException here, after the response has already been
-            // logged.
-            remote.Seek(0, System.IO.SeekOrigin.Begin);
-            return remote;
+            return LogUploadResponse("IctTransferOutUpload", remote);
         }
 
         /// <summary>
@@ -73,16 +59,7 @@
             // entry.
             var remote = base.IctTransferInUpload(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctTransferInUpload:", "-----------------------------------------------------------");
-
-            // For example, if the base stream holds 120 bytes at position 0, ReadToEnd leaves
-            // Position at 120, and the Seek on the next line puts it back to 0 before the caller
-            // reads it.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctTransferInUpload:", "IctTransferInUpload  remote ,response:" + (new System.IO.StreamReader(remote)).ReadToEnd());
-
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctTransferInUpload:", "-----------------------------------------------------------");
-            remote.Seek(0, System.IO.SeekOrigin.Begin);
-            return remote;
+            return LogUploadResponse("IctTransferInUpload", remote);
         }
 
         /// <summary>
@@ -99,15 +76,7 @@
 
             var remote = base.CotTransferRequestAddUpload(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:CotTransferRequestAddUpload:", "-----------------------------------------------------------");
-
-            // The response text is appended to a fixed prefix in one string, so the log entry
-            // holds the entire body however long it is.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:CotTransferRequestAddUpload:", "CotTransferRequestAddUpload  remote ,response:" + (new System.IO.StreamReader(remote)).ReadToEnd());
-
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:CotTransferRequestAddUpload:", "-----------------------------------------------------------");
-            remote.Seek(0, System.IO.SeekOrigin.Begin);
-            return remote;
+            return LogUploadResponse("CotTransferRequestAddUpload", remote);
         }
 
         /// <summary>
@@ -180,13 +149,7 @@
             // dispatch.
             var remote = base.CanceltSalesTicketUpload(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:CanceltSalesTicketUpload:", "-----------------------------------------------------------");
-
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:CanceltSalesTicketUpload:", "CanceltSalesTicketUpload  remote ,response:" + (new System.IO.StreamReader(remote)).ReadToEnd());
-
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:CanceltSalesTicketUpload:", "-----------------------------------------------------------");
-            remote.Seek(0, System.IO.SeekOrigin.Begin);
-            return remote;
+            return LogUploadResponse("CanceltSalesTicketUpload", remote);
         }
 
         /// <summary>
@@ -278,16 +241,7 @@
 
             var remote = base.IctDeliveryReceivingUpload(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctDeliveryReceivingUpload:", "-----------------------------------------------------------");
-
-            // If the base method returns null, this line throws ArgumentNullException from the
-            // StreamReader constructor, after the request has been logged and before anything is
-            // returned.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctDeliveryReceivingUpload:", "IctDeliveryReceivingUpload  remote ,response:" + (new System.IO.StreamReader(remote)).ReadToEnd());
-
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctDeliveryReceivingUpload:", "-----------------------------------------------------------");
-            remote.Seek(0, System.IO.SeekOrigin.Begin);
-            return remote;
+            return LogUploadResponse("IctDeliveryReceivingUpload", remote);
         }
 
         /// <summary>
@@ -357,8 +311,9 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCotTransferDetailList:", "GetCotTransferDetailList  remote ,response:" + (new System.IO.StreamReader(remote)).ReadToEnd());
 
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCotTransferDetailList:", "-----------------------------------------------------------");
-            // Every method here ends with this rewind-and-return pair, so a new method added to
-            // this class needs the same pair to hand back a readable stream.
+            // Every lookup here ends with this rewind-and-return pair, while the uploads leave it
+            // to LogUploadResponse; a new method needs one or the other to hand back a readable
+            // stream.
             remote.Seek(0, System.IO.SeekOrigin.Begin);
             return remote;
         }
@@ -378,13 +333,42 @@
 
             var remote = base.SmtSalesTicketWholesaleUpload(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SmtSalesTicketWholesaleUpload:", "-----------------------------------------------------------");
-
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SmtSalesTicketWholesaleUpload:", "SmtSalesTicketWholesaleUpload  remote ,response:" + (new System.IO.StreamReader(remote)).ReadToEnd());
-
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SmtSalesTicketWholesaleUpload:", "-----------------------------------------------------------");
-            remote.Seek(0, System.IO.SeekOrigin.Begin);
-            return remote;
+            return LogUploadResponse("SmtSalesTicketWholesaleUpload", remote);
+        }
+
+        /// <summary>
+        /// Logs the response of an upload under the tag of the given method and returns it ready to
+        /// be read from the start. A stream that can seek comes back as the same object. One that
+        /// cannot is copied into memory and the copy is returned, because the upload has already
+        /// been sent and a failure here would keep its answer from the caller.
+        /// </summary>
+        private static System.IO.Stream LogUploadResponse(string method, System.IO.Stream remote)
+        {
+            var tag = "PDA:" + method + ":";
+            var response = remote;
+
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+
+            // A null remote skips the copy, so the StreamReader constructor below throws
+            // ArgumentNullException for it.
+            if (remote != null && !remote.CanSeek)
+            {
+                response = new System.IO.MemoryStream();
+                // The caller only receives the copy, so remote has to be closed here.
+                using (remote)
+                {
+                    remote.CopyTo(response);
+                }
+                response.Seek(0, System.IO.SeekOrigin.Begin);
+            }
+
+            // The StreamReader is left undisposed because disposing it would also close response.
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, method + "  remote ,response:" + (new System.IO.StreamReader(response)).ReadToEnd());
+
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+            // Logging has just consumed the body, so it is rewound for the caller.
+            response.Seek(0, System.IO.SeekOrigin.Begin);
+            return response;
         }
     }
 }
